Set-config packets for the card can be built but never read back. Nothing checks a framed packet's length field or checksum, and nothing recovers the patient ID, config ID or payload from the bytes. We need a way to turn a packet back into its parts that rejects damaged or truncated packets, so frames can be checked before they are sent or stored.

EncodeMessagesIntoUDFSetConfigPacket builds a frame in a fixed layout. It starts with one byte for the setting type, then four big-endian bytes for the patient ID and four for a random new config ID. Two big-endian bytes give the payload length, the payload follows, and a final byte is chosen so that all bytes sum to zero modulo 256. The class only works in that one direction. Anyone holding a frame, for example one built earlier for a patient whose messages are being delivered, has to redo the byte arithmetic by hand to learn which config ID it carries. Nothing tells them whether the checksum still holds.

I want a reader that mirrors the encoder. Like the encoder, it returns a bool and fills ref parameters, because that is the calling pattern the delivery code already uses. It takes the frame as a List<byte> and gives back the setting type, patient ID, config ID and payload. It returns false when the frame cannot be one the encoder produced. I prefer this to throwing on bad input, because the encoder already reports misfit input with false. I also add a small FromBigEndian helper that sits beside the existing BigEndian writer. That is cleaner than repeating shift-and-or code three times.

There are three rejection cases. First, the frame is shorter than the 11 header bytes plus the checksum byte. Second, the total count is not 11 plus the declared payload length plus 1. This catches both truncation and trailing bytes. Third, the low byte of the sum of all bytes is not zero. The setting type is cast from the first byte. The IDs come back through an unchecked uint-to-int cast, which matches how the encoder put them in with (uint) casts. The payload is a GetRange copy, so the caller cannot change the frame through it. The class summary says the class only frames payloads, so I change it to say it also reads them back.

A test should build a frame with the encoder and decode it, checking that every field comes back unchanged, including a zero-length payload. It should then flip one payload byte, drop the last byte, and append a stray byte, and expect false each time.

Take setting type 2, patient 7, config ID 5 and payload 0x41. The frame is 02 00 00 00 07 00 00 00 05 00 01 41 followed by a checksum. The bytes before the checksum sum to 80, so the checksum is (byte)-80, which is 0xB0. Today those 13 bytes can only be read by hand. With the reader, they give back type 2, patient 7, config 5 and payload [0x41]. If the payload byte is changed to 0x42, the sum's low byte becomes 1, and the reader returns false and leaves the ref values as they were.

@@ -109,7 +109,7 @@
 namespace Encore.BL.DataParsing
 {
     /// <summary>
-    /// Frames payloads as the card's set-config packets.
+    /// Frames payloads as the card's set-config packets, and reads such packets back.
     /// </summary>
     public static class DataEncodeDecode
     {
@@ -145,5 +145,48 @@
                 yield return (byte)(value >> shift);
             }
         }
+
+        /// <summary>
+        /// Reads back a set-config packet in the layout written by EncodeMessagesIntoUDFSetConfigPacket. Returns false
+        /// when the packet is shorter than its header and checksum, when its length field does not match the bytes
+        /// that follow, or when its bytes do not sum to zero.
+        /// </summary>
+        public static bool DecodeUDFSetConfigPacket(List<byte> encodedConfig, ref MediaControllerSettingType settingType, ref int patientId, ref int configId, ref List<byte> payload)
+        {
+            const int headerLength = 11;
+            if (encodedConfig.Count < headerLength + 1)
+            {
+                return false;
+            }
+
+            var payloadLength = (int)FromBigEndian(encodedConfig, 9, 2);
+            if (encodedConfig.Count != headerLength + payloadLength + 1)
+            {
+                return false;
+            }
+
+            var sum = 0;
+            encodedConfig.ForEach(value => sum += value);
+            if ((byte)sum != 0)
+            {
+                return false;
+            }
+
+            settingType = (MediaControllerSettingType)encodedConfig[0];
+            patientId = (int)FromBigEndian(encodedConfig, 1, 4);
+            configId = (int)FromBigEndian(encodedConfig, 5, 4);
+            payload = encodedConfig.GetRange(headerLength, payloadLength);
+            return true;
+        }
+
+        private static uint FromBigEndian(List<byte> bytes, int start, int length)
+        {
+            uint value = 0;
+            for (var index = start; index < start + length; index++)
+            {
+                value = (value << 8) | bytes[index];
+            }
+            return value;
+        }
     }
 }
